The class documentation for MNaturezaProcessoInterno says it is used through data binding, but a bound screen has no way to learn that the object has changed. When code assigns a new cdNaturezaProcessoInterno or dsDescricao, the value is stored silently and a control already bound to it can go on showing the old one. Bound controls should be told, by property name, whenever either value really changes. Assigning an equal value should tell them nothing. The object must stay serializable while a screen is bound to it, and existing reads and assignments must keep working.

The remarks on this class say it is meant for data binding, yet nothing in it takes part in that beyond having public properties. Both setters do a single thing: they copy value into the backing field. The class implements only IMessage, and neither setter tells anyone that something happened. A binding can read the object when it is attached and can write to it from a control, but a later assignment made by code goes unnoticed.

Take an object whose dsDescricao is "Cível", bound to a text box. Some code then assigns "Trabalhista". Under the present lines _dsDescricao becomes "Trabalhista", the setter returns, and the text box keeps "Cível" until something forces the binding to read again. With the new setter the field takes the same value and then PropertyChanged is raised with the name "dsDescricao", so a listening binding reads the property again and shows "Trabalhista". The code property behaves alike: going from 3 to 7 stores 7 in both cases, but only the new setter announces "cdNaturezaProcessoInterno".

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and Windows Forms binding subscribes to it by itself when the data source implements it. The file already imports a Windows Forms namespace from the framework, so that is probably the kind of screen involved. The other pattern Windows Forms understands is one event per property, named after the property with a Changed suffix. That would mean two events here and one more for each future property, with no benefit, so I prefer the single event. Leaving each screen to refresh its bindings by hand is worse still, because every place that assigns a value would have to remember it.

The remarks mention a DataBind class, and I have to check how it attaches controls. If it builds on the standard Windows Forms bindings, the notification is picked up without further work. If it copies values by its own means, it has to subscribe to the event before screens gain anything. In either case the message object is the right place to raise the signal, since only the setter knows that a value has changed.

I raise the event only when the new value differs from the stored one. A binding that writes a control's text back into the object often assigns what is already there, and announcing that would cause pointless rereads and could feed a loop between two listeners. For the string, the == operator compares content ordinally and accepts null on either side, so null to null is silent, null to "Cível" notifies, and a change of case alone also notifies. Skipping the assignment for an equal value leaves the property reading the same as before. The field is updated before the event is raised, so a handler that reads the property sees the new value.

Serialization is the part that could easily break. The class is marked Serializable, and an event declared in the short form has a hidden delegate field behind it. Once a screen is bound, that delegate leads to binding objects and controls, which are generally not serializable, so a binary serializer walking the object would fail. Marking the backing field with the field target and NonSerialized keeps it out. A deserialized copy therefore starts without subscribers, which is correct: whoever receives it binds it again.

The raising code goes into one small private method that takes the property name. It copies the delegate to a local variable before testing it, so that a subscriber leaving in between cannot turn the call into a null invocation. I keep it private because nothing outside the two setters needs it, and a derived class with a method of its own is then not disturbed. The names are passed as string literals, which is the plain form that any compiler version accepts; they must match the property names exactly or the binding ignores them.

For callers, reads and assignments compile and store as they do today. What is new is a public event and one more interface on the class. The automatic data layer probably maps properties to columns, and an event is not a property, so I expect the table mapping to be unaffected, though that deserves a quick check against the framework.

A test should subscribe to the event, change each property and expect exactly one notification carrying the right name, with the new value already readable inside the handler. Assigning the same value again should give none, including null over null for the description. A last case should serialize an object that has a non-serializable subscriber and confirm that both values survive the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -29,12 +30,14 @@
 namespace TORMETO.LawOffice.Messages{
 	/// <remarks>
 	/// <para>Usa data Binding da classe DataBind do TORMETO</para>
+	/// <para>Avisa os controles ligados, pelo evento PropertyChanged, sempre que o valor
+	/// de uma propriedade muda.</para>
 	/// </remarks>
 	/// <summary>Representa a entidade natureza de processo interno.</summary>
 	[Serializable()]//Para que os objetos não precisem de controles especiais durante serialização.
 	[DefaultTableName("TSISNaturezaProcessoInterno")]//Para mapear o nome da tabela diretamente ao objeto.
 	[Nolock()]
-	public class MNaturezaProcessoInterno: IMessage
+	public class MNaturezaProcessoInterno: IMessage, INotifyPropertyChanged
 	{
 
 		#region Fields
@@ -44,6 +47,29 @@
 		/// Null until assigned. The key above has no Identity, so the caller supplies it.
 		/// </summary>
 		private string _dsDescricao;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Disparado depois que uma propriedade recebe um valor diferente do atual,
+		/// para que os controles ligados a este objeto leiam o valor novamente.
+		/// </summary>
+		/// <remarks>
+		/// O campo por trás do evento fica fora da serialização: os assinantes costumam
+		/// ser controles de tela, que não são serializáveis.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Avisa os assinantes que uma propriedade mudou de valor.</summary>
+		/// <param name="nomePropriedade">Nome da propriedade, exatamente como declarado.</param>
+		private void NotificarAlteracao(string nomePropriedade){
+			//Cópia local para que um assinante possa sair entre o teste e a chamada.
+			PropertyChangedEventHandler assinantes = PropertyChanged;
+			if (assinantes != null){
+				assinantes(this, new PropertyChangedEventArgs(nomePropriedade));
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -57,7 +83,12 @@
 				return _cdNaturezaProcessoInterno;
 			}
 			set{
+				//Valor igual ao atual não é alteração: nada a avisar.
+				if (_cdNaturezaProcessoInterno == value){
+					return;
+				}
 				_cdNaturezaProcessoInterno = value;
+				NotificarAlteracao("cdNaturezaProcessoInterno");
 			}
 		}//Fim da propriedade cdNaturezaProcessoInterno
 
@@ -67,7 +98,12 @@
 				return _dsDescricao;
 			}
 			set{
+				//Valor igual ao atual não é alteração: nada a avisar.
+				if (_dsDescricao == value){
+					return;
+				}
 				_dsDescricao = value;
+				NotificarAlteracao("dsDescricao");
 			}
 		} // fim da propriedade dsDescricao
 		#endregion
